The score fade is counted in frames, not time. Every frame moves the alpha by 0.02, so a full fade takes 50 frames. That is under a second at 60 fps, far quicker on a high-refresh display and slower when the frame rate drops. The last step can also overshoot before it is snapped back. Fades should last the same real time on every machine, with the length set separately for fading in and fading out in the inspector. A zero length should mean an instant change. The shape of the fade should also be adjustable. fadeIn, fadeOut and hideScore keep their current meaning for callers.

Today fading is driven by two flags, _fadeIn and _fadeOut, and a fixed step. While _fadeIn is set and _alpha is below 1, Update adds 0.02 each frame and calls updateAlpha. Once _alpha is no longer below 1, it snaps _alpha to 1, applies it and clears the flag. Fading out mirrors this. The step is the same no matter how long the frame took, so a fade's real length is 50 divided by the frame rate. At 60 fps that is about 0.83 seconds. At 144 fps it is about 0.35 seconds, and at 30 fps about 1.67 seconds. The comment in Update even states the cost in frames, which makes the dependence explicit.

The snap at the end also shows the step does not land cleanly. Adding 0.02f fifty times in float rarely gives exactly 1. The loop either stops just past 1 and hands a value above 1 to the sprite colour for a frame, or it needs one more frame. Either way the final value is only set by the fallback branch.

My plan is to stop counting frames and move the alpha towards a target at a speed in alpha units per second. The two booleans give way to _targetAlpha and _fadeSpeed. fadeIn sets the target to 1 and fadeOut sets it to 0. Each sets the speed from a duration in seconds, and Update uses Mathf.MoveTowards with the frame's elapsed time. MoveTowards never passes its target, so the overshoot and the snap branch both go away. When _alpha equals _targetAlpha, Update does nothing, just as the old code did once both flags were clear.

The durations are new public fields, fadeInTime and fadeOutTime. They sit next to useLargeFont and numToDisplay, where the inspector already exposes this component's settings. I default both to 0.83 seconds, so a game running at 60 fps looks the same as before. Unity uses the field initialiser for a serialized field that existing scenes and prefabs do not yet store, so nothing already set up needs touching. A duration of zero or less sets _fadeSpeed to 0, and Update then jumps straight to the target. That gives an instant show or hide without dividing by zero.

The code suggests a simpler route: keep the flags and multiply 0.02 by Time.deltaTime times 50. That fixes the frame-rate problem but keeps the overshoot and the duplicated snap branches. It also keeps the fade length buried in two magic numbers. One target-and-speed pair is shorter and has no branch per direction. Switching from fading in to fading out needs no flags reset, because fadeOut simply replaces the target.

Which clock to use matters. The old per-frame step ran whenever Update ran, and Update keeps running when Time.timeScale is 0. So a paused game still finished its score fade, and slow motion did not slow it. To keep that behaviour I use Time.unscaledDeltaTime rather than Time.deltaTime. If the game later wants the fade to respect pauses, that is a one-word change, and a comment next to it says why the unscaled clock was chosen.

The speed is 1 divided by the duration, so the duration is the time for a full swing between 0 and 1. A fade that starts part way through finishes sooner. For example, if fadeOut is called while _alpha is 0.4 with fadeOutTime at 0.83, the speed is about 1.2 per second. Reaching 0 then takes about 0.33 seconds. The old code behaved the same way in frames: it stepped from the current alpha, not from an end point. So reversing mid-fade still looks continuous, with no jump.

The fade shape is the other half of the request. I add a public AnimationCurve, fadeCurve, initialised to AnimationCurve.Linear(0, 0, 1, 1). A small helper, appliedAlpha, clamps _alpha to 0..1, runs it through the curve and clamps the result again. updateAlpha then gives that value to every digit. With the default linear curve, appliedAlpha returns _alpha unchanged, so default behaviour stays as it is. If the curve is null or has no keys, the helper falls back to the raw progress rather than evaluating an empty curve. _alpha itself stays a plain progress value, so MoveTowards and the equality check in Update never see curved numbers.

addDigits creates the sprites with a colour built from _alpha, which Start has just set to 0. I switch that one colour to appliedAlpha as well. A curve that does not start at 0 then gives the freshly created digits the same alpha that updateAlpha would give them. With the default curve both give 0, as before.

hideScore keeps its documented meaning: hide at once and cancel any fade. It now sets _targetAlpha and _alpha to 0 and _fadeSpeed to 0, then calls updateAlpha as before. Because target and current value match, Update leaves the display alone afterwards, just as clearing both flags did.

fadeIn and fadeOut must not touch the digit objects themselves. The old versions only set flags, and a caller could probably reach them before this component's Start has created _digits. So the helper they share only records the target and the speed. The first visible change happens in Update, as it did before. For the same reason I leave Start alone. _targetAlpha and _fadeSpeed start at their default of 0, and resetting them in Start could erase a fadeIn that arrived first.

The game controller calls resetDisplay, fadeIn, displayInt, fadeOut and hideScore. None of these signatures change, and the scene setup only assigns digitPF and useLargeFont. The new fields are additive, so everything that compiles today still compiles and behaves the same apart from timing. The header comment mentions the 0.02 step and must be rewritten, as must the per-frame comment inside Update, which disappears with the old branches.

Under the new lines, at 144 fps with the default 0.83 seconds, a frame advances _alpha by about 1.2048 × 0.00694, roughly 0.0084. At 30 fps a frame advances it by about 0.04. Both reach exactly 1 after about 0.83 seconds instead of after 50 frames. With fadeInTime set to 0, the first Update after fadeIn sets _alpha to exactly 1 and applies it once.

A test should pin down several things. Driving Update with a fixed unscaled delta, a full fade in should take fadeInTime regardless of how the time is split into frames. The alpha should never leave 0..1. A zero duration should finish on the next Update. Calling fadeOut halfway through a fade in should head down from the current value without a jump. hideScore during a fade should leave the digits at alpha 0 with no further change. With the default curve, the colours should match the raw progress.

@@ -2,7 +2,9 @@
  * Shows a number as a row of digit sprites centred on the ball. Start creates ten digit objects,
  * lays out the number, then clears them, so the display begins blank. displayInt places each digit
  * by its own width and centres the row. Update keeps that offset while following the ball's x
- * position and steps the alpha by 0.02 per frame during a fade.
+ * position and moves the alpha towards its target during a fade. Fades are timed in seconds
+ * (fadeInTime, fadeOutTime) rather than frames, so they last as long at any frame rate, and
+ * fadeCurve shapes how the fade progress is turned into the digits' alpha.
  */
 using UnityEngine;
 
@@ -15,9 +17,15 @@
 
 	public bool useLargeFont;
 	public  int numToDisplay;
-	private float _alpha;
-	private bool _fadeIn;
-	private bool _fadeOut;
+	// Seconds for a full fade between hidden and shown. About 0.83 matches the old 50-frame
+	// fade at 60 frames per second. Zero or less makes the change instant.
+	public float fadeInTime = 0.83f;
+	public float fadeOutTime = 0.83f;
+	// Maps the fade progress (0 hidden, 1 shown) to the alpha given to the digits.
+	public AnimationCurve fadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
+	private float _alpha;//fade progress, 0 hidden to 1 shown
+	private float _targetAlpha;
+	private float _fadeSpeed;//progress per second for the fade in progress, 0 for instant
 
 	private Vector3 relativePos;
 	// Use this for initialization
@@ -39,7 +47,7 @@
 			g.transform.localPosition =loc;
 			g.GetComponent<NumberFrame>().useLargeFont = useLargeFont;
 			SpriteRenderer sr = g.GetComponent<Renderer>() as SpriteRenderer;
-			sr.color = new Color(1,1,1, _alpha);
+			sr.color = new Color(1,1,1, appliedAlpha());
 			_digits[i] = g;
 			pos += _spacer;
 		}
@@ -97,53 +105,64 @@
 		}
 
 		//Should we be fading
-		if(_fadeIn == true) {
-			if(_alpha < 1) {
-				// At 0.02 per frame, a full fade takes 50 frames.
-				_alpha+=0.02f;
-				updateAlpha();
-			} else{
-				_alpha = 1;
-				updateAlpha();
-				_fadeIn = false;
+		if(_alpha != _targetAlpha) {
+			if(_fadeSpeed > 0) {
+				// Unscaled time keeps the fade running while the game is paused, as the old
+				// per-frame step did, but its length no longer depends on the frame rate.
+				// MoveTowards never passes the target, so the fade ends exactly on it.
+				_alpha = Mathf.MoveTowards(_alpha, _targetAlpha, _fadeSpeed*Time.unscaledDeltaTime);
+			} else {
+				_alpha = _targetAlpha;
 			}
-		} else if(_fadeOut == true) {
-			if(_alpha > 0) {
-				_alpha-=0.02f;
-				updateAlpha();
-			} else{
-				_alpha = 0;
-				updateAlpha();
-				_fadeOut = false;
-			}
+			updateAlpha();
 		}
 	}
 	
 	void updateAlpha() {
+		float a = appliedAlpha();
 		for(int i=0; i<_digits.Length; i++) {
 			GameObject dg = _digits[i];
 			SpriteRenderer sr = dg.GetComponent<Renderer>() as SpriteRenderer;
-			sr.color = (new Color(1,1,1,_alpha));
+			sr.color = (new Color(1,1,1,a));
 		}
+	}
+
+	float appliedAlpha() {
+		// The curve only shapes the fade; the progress is clamped to 0..1 before and after it.
+		float t = Mathf.Clamp01(_alpha);
+		if(fadeCurve == null || fadeCurve.length == 0) {
+			return t;
+		}
+		return Mathf.Clamp01(fadeCurve.Evaluate(t));
 	}
 
 	/// <summary>
 	/// Hides the digits instantly and cancels any fade in progress.
 	/// </summary>
 	public void hideScore() {
-		_fadeIn = false;
-		_fadeOut = false;
+		_targetAlpha = 0;
+		_fadeSpeed = 0;
 		_alpha = 0;
 		updateAlpha();
 	}
 
 	public void fadeIn() {
-		_fadeIn = true;
-		_fadeOut =false;
+		startFade(1, fadeInTime);
 	}
 
 	public void fadeOut() {
-		_fadeOut = true;
-		_fadeIn = false;
+		startFade(0, fadeOutTime);
+	}
+
+	// Moves the alpha from wherever it is now towards target. The speed is set so a full fade
+	// takes duration seconds; a fade that starts part way finishes sooner. Update applies it,
+	// so this is safe to call before the digits exist.
+	void startFade(float target, float duration) {
+		_targetAlpha = target;
+		if(duration > 0) {
+			_fadeSpeed = 1f/duration;
+		} else {
+			_fadeSpeed = 0;
+		}
 	}
 }
